DeleteList and the row-limited GetList build broken SQL from harmless text arguments. An id list with a trailing or doubled comma deletes nothing and returns false, even when its ids exist. An empty id list is reported as an error although there is simply nothing to delete. GetList returns null when the sort or the column list is blank.

Empty items in an id list should be ignored, and a list with no ids should quietly return false. A blank sort should mean no particular order, and blank columns should mean all columns. Well-formed arguments must keep working as they do now.

Both methods paste a caller's text into a fixed SQL skeleton, and the skeleton only holds together when the text is neither blank nor ragged. DeleteList wraps ids directly in the parentheses of an IN clause. The row-limited GetList always writes the fileNames text in front of FROM and always ends with order by, whatever orderBy holds. The present comments even spell out two of the failures: an empty id list makes in (), and an empty orderBy leaves a bare order by.

The id list is the worst case, because real work gets lost. With ids equal to "3,7," the condition comes out as where ID in (3,7,), which SQL Server rejects as a syntax error. The exception is caught and reported, and the method returns false, so neither row 3 nor row 7 goes away. The same happens with "3,,7". A comma left behind by a loop that joins selected ids is an easy thing to produce, and the intent of such a list is not in doubt.

The new condition is built from the items that actually contain something. I split ids on the comma, skip every item that is blank after trimming, and join the rest with commas. "3,7," and "3,,7" then both give where ID in (3,7). A clean list such as "3,7,9" gives exactly the condition it gives today, because each kept item goes in untouched, surrounding spaces included.

If nothing survives, for example with "" or " , ", there is no row to delete. The method returns false at that point, which is the value the caller already gets for an empty list. The difference a caller can notice is that no statement is sent and nothing reaches ExceptionHandler.HandleException. That seems right to me: an empty selection is not a fault, and false already means that no row was deleted. Returning true would be the alternative, but it would change the answer for existing callers and claim a deletion that did not take place.

In GetList the sort is the first gap. A call with top 20, fileNames "Id,ProductId", a blank strWhere and a blank orderBy currently produces top 20 Id,ProductId FROM VisitorReturnRecord followed by a dangling order by. The query fails and the caller receives null instead of a table. With the clause written only when orderBy has content, the statement ends after the table name and returns up to twenty rows. The where clause just above already works this way, so the method ends up treating its two optional clauses alike.

I considered falling back to a sort on Id so that a limited result would be repeatable. I decided against it, because fileNames may hold something like "distinct ProductId", and SQL Server refuses to sort a distinct select by a column that is not selected. It would also impose an order nobody asked for. The cost of leaving the clause out is that top then picks an arbitrary set of rows, so the comment and the parameter description need to say so plainly.

The column list is the other gap in the same statement. A blank fileNames leaves nothing between the top clause and FROM, which again fails and comes back as null. Writing an asterisk in that case is the natural reading of a call that names no columns. When fileNames has content, the text around it is the same as before, only appended in two steps, so "Id,ProductId" still yields the same select list and the same spacing.

I keep the blank test in the file's own form, a Trim compared with the empty string. A null argument is therefore not given a new meaning. Today a null is concatenated as empty text, the statement fails, and the caller gets false or null. With the new lines the Trim or Split call throws inside the try, the handler receives it, and the result is the same false or null. Only the reported exception differs.

The comment at the top of the file says that id-list and column strings go into the SQL exactly as given. That stops being true, so it has to describe the dropped empty items and the two blank cases, while still saying that where, set, order and column strings are otherwise placed as written. The parameter descriptions on both methods should state the same rules, since a caller is likelier to read those than the body.

Tests should pin down that "3,7," and "3,,7" delete both rows and return true, that "" and "," return false without anything being handed to the handler, and that "3,7,9" behaves as before. For GetList, a blank orderBy should return a table with no more rows than a positive top, a blank fileNames should return all columns, and a call with both filled in should still come back sorted. A malformed sort, such as an unknown column, should still end as null.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the VisitorReturnRecord table through the SQL helpers it inherits from
  * BaseDal: Exists, ExecuteSqlTran, Query and GetListByPager. Operations keyed by Id bind it as a
- * BigInt parameter. The where, set, id-list and column strings of the other overloads are placed
- * into the SQL text exactly as given. Each overload without a transaction forwards null to its
+ * BigInt parameter. The where, set, order and column strings of the other overloads are placed
+ * into the SQL text exactly as given, except that in the row-limited GetList a blank column list
+ * selects every column and a blank order leaves the clause out. An id list goes into the text
+ * without its empty items. Each overload without a transaction forwards null to its
  * transactional twin, so callers that need several changes to commit together pass the same
  * SqlTransaction to each call. Every method that reaches the database catches its own exceptions,
  * hands them to ExceptionHandler.HandleException, and returns false, 0 or null instead of
@@ -258,14 +260,35 @@
 		/// <summary>
 		/// 带事务的删除方法
 		/// </summary>
+		/// <param name="ids">以逗号分隔的Id列表,空项会被忽略</param>
+		/// <returns>删除了记录返回true;列表中没有Id时返回false</returns>
 		public virtual bool DeleteList(string ids,SqlTransaction tran)
 		{
 			try{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from VisitorReturnRecord ");
-			// ids is a comma-separated list placed inside IN: "3,7,9" yields where ID in (3,7,9).
-			// An empty string makes in (), and that statement's failure comes back as false.
-			strSql.Append(" where ID in ("+ids+")  ");
+			// ids is a comma-separated list. Its empty items are dropped before it goes inside IN,
+			// so "3,7," and "3,,7" both yield where ID in (3,7).
+			StringBuilder idList=new StringBuilder();
+			foreach(string id in ids.Split(','))
+			{
+				if(id.Trim()=="")
+				{
+					continue;
+				}
+				if(idList.Length>0)
+				{
+					idList.Append(",");
+				}
+				idList.Append(id);
+			}
+			// A list without any id deletes nothing, so false is returned without running a
+			// statement or reporting an error.
+			if(idList.Length==0)
+			{
+				return false;
+			}
+			strSql.Append(" where ID in ("+idList.ToString()+")  ");
 			if(ExecuteSqlTran(tran,strSql.ToString())>0)
 			{
 				return true;
@@ -389,6 +412,8 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="fileNames">查询的列,为空时查询所有列</param>
+		/// <param name="orderBy">排序,为空时不排序,此时top取到的行是不确定的</param>
 		public virtual DataTable GetList(int top, string fileNames,string strWhere,string orderBy)
 		{
 			try{
@@ -400,14 +425,25 @@
 			{
 				strSql.Append(" top "+top);
 			}
-			strSql.Append(" "+ fileNames + " FROM  VisitorReturnRecord ");
+			// A blank fileNames selects every column.
+			if(fileNames.Trim()!="")
+			{
+				strSql.Append(" "+ fileNames);
+			}
+			else{
+				strSql.Append(" *");
+			}
+			strSql.Append(" FROM  VisitorReturnRecord ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// order by is always appended, so orderBy must be non-empty. An empty value leaves a
-			// bare order by, and the failed query comes back as null.
-			strSql.Append(" order by " + orderBy);
+			// A blank orderBy leaves the clause out, so the rows come back in no set order and a
+			// positive top picks an arbitrary set of them.
+			if(orderBy.Trim()!="")
+			{
+				strSql.Append(" order by " + orderBy);
+			}
 			return Query(strSql.ToString()).Tables[0];
 			}catch(Exception  e) {
                    BraveRel.Comm.ExceptionHandler.HandleException(e);
